A rule editor that offers impedance profiles next to the layer choices gets a snapshot. If a profile is added to or removed from the profile collection afterwards, the filter list keeps its old entries until the editor asks for a new one, so users miss a new profile or can pick a deleted one.

The list and the view already handed out should follow additions, removals and reordering in that collection. Entries whose profile remains must stay the same objects, so a current selection survives. The layer-only list must behave as today. Profiles renamed in place are out of scope.

GetLayerFilterItemsWithImpedance receives an ObservableCollection of ImpedanceProfile, but uses it like a plain sequence. It copies the names into LayerFilterItemsList once, wraps that list in the default collection view, groups it by GroupName and returns. Nothing listens to the collection. The target is a plain List, which raises no change notifications, so even a later change to the list itself would not reach the view without a refresh.

Take a collection holding Z50 and Z90. Today the list is the layer entries followed by Z50 and Z90. Add Z100 to the collection and both the list and the view still end at Z90. Remove Z50 and it is still offered. With the new behaviour the first change gives the layer entries, then Z50, Z90, Z100, and the second gives the layer entries, then Z90, Z100, in the same list and the same view.

One option is to make LayerFilterItemsList an ObservableCollection. That changes the type of a public property, and I would still have to map profile changes onto it. Another is to let every editor subscribe and ask for a new view, but that repeats the same wiring in each rule and replaces every entry object. I prefer to keep the knowledge here: the manager already owns the list, the order of the two groups and the view. It remembers the collection it was given, the number of layer entries in front and the current view. On a change it replaces only the tail after the layer entries and calls Refresh on the view. The list instance has to stay the same, because the view is built over it.

Object identity matters as much as content. DiffPairsRouting and Width pick their selected filter by searching LayerFilterItemsList by Name, and a selection control probably holds on to the object it got. If every change rebuilt all profile entries, a selected Z90 would be replaced by another object with the same name as soon as somebody adds Z100, and the selection could drop. So GetImpedanceProfileItems accepts the previous entries and takes a match by name before it creates one. It also removes each match from the reusable ones, so two profiles that share a name still get an entry each instead of one object appearing twice.

I do not try to interpret the individual change action. Add, remove, move, replace and reset would each need their own index arithmetic, while rebuilding the tail from the current collection handles all of them and gives the collection's own order. A cleared collection leaves just the layer entries. Running the handler twice for one change is harmless too, because it always works from the collection's present state.

Lifetime needs care. The profile collection is probably shared by several rules and may outlive them, so an ordinary event subscription would keep every manager alive through it. CollectionChangedEventManager, which belongs to WPF, holds the handler's target weakly. Each call also detaches from the previously tracked collection first, so switching collections or calling again with the same one leaves a single subscription. Only the view from the latest call is kept current; an older one stays as it was, which matches the property keeping only the last list.

GetLayerFilterItems has the same body minus the profile step, and it also replaces the list. If it left an earlier subscription in place, a later profile change would put impedance entries into a layer-only list. I let it call the impedance variant with a null collection. Null already yields no profile entries there, so its result is the same layer entries under the same grouping, and tracking stops as a side effect. BoardOutlineClearance and Clearance, which use this method, therefore keep what they get today.

Two limits remain. Refresh touches the view on whichever thread changes the collection; profile changes probably happen on the UI thread, but that has to be checked. And a name changed on an existing profile raises no collection change, so it still appears only on the next request or the next change to the collection. When the selected profile itself is removed, its entry goes away and a lookup by its name finds nothing; how each editor presents that also has to be checked.

A test should build the view from Z50 and Z90, keep references to the view, the list and the Z90 entry, then add Z100 and remove Z50. It should assert that the order follows the collection, that the layer entries stay first, and that the Z90 reference is unchanged. Further cases worth pinning are two profiles with one name, a cleared collection, and a call to GetLayerFilterItems followed by a profile change that must leave the list alone.

@@ -3,10 +3,12 @@
  * one entry per impedance profile after the layer entries. Each public method replaces
  * LayerFilterItemsList with a new list and fills it from the private builders. It then returns the
  * WPF default collection view over that list, grouped on each item's GroupName property. The
- * property keeps the list from the last call.
+ * property keeps the list from the last call. When that call was given impedance profiles, the
+ * list and its view follow later changes to the profile collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using Melnotro.ConstraintsManager.UI.Models.ComponentSources;
@@ -15,33 +17,55 @@
 
 public class LayerFilterManager
 {
+	private ObservableCollection<ImpedanceProfile> trackedImpedanceProfiles;
+	private ICollectionView layerFilterView;
+	private int layerItemCount;
+
 	public List<IComponentSource> LayerFilterItemsList { get; private set; }
 
 	public ICollectionView GetLayerFilterItems(ConstraintsViewType constraintsViewType, bool isAdvancedRule)
 	{
+		// Without profiles the view holds only the layer entries and no collection is tracked.
+		return GetLayerFilterItemsWithImpedance(null, constraintsViewType, isAdvancedRule);
+	}
+
+	public ICollectionView GetLayerFilterItemsWithImpedance(ObservableCollection<ImpedanceProfile> availableImpedanceProfiles, ConstraintsViewType constraintsViewType, bool isAdvancedRule)
+	{
+		if (trackedImpedanceProfiles != null)
+		{
+			CollectionChangedEventManager.RemoveHandler(trackedImpedanceProfiles, OnImpedanceProfilesChanged);
+		}
+		trackedImpedanceProfiles = availableImpedanceProfiles;
 		// A new list on every call gives a new default view; GetDefaultView hands back the same
 		// cached view for the same list, so reusing the old list would stack a second GroupName
 		// grouping on it.
 		LayerFilterItemsList = new List<IComponentSource>();
 		LayerFilterItemsList.AddRange(GetGroupLayerItems(constraintsViewType, isAdvancedRule));
-		ICollectionView defaultView = CollectionViewSource.GetDefaultView(LayerFilterItemsList);
-		defaultView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-		return defaultView;
+		layerItemCount = LayerFilterItemsList.Count;
+		// Profile items are added after the layer items, so the "Layers" group comes before the
+		// "Impedance" group.
+		LayerFilterItemsList.AddRange(GetImpedanceProfileItems(availableImpedanceProfiles, new List<IComponentSource>()));
+		layerFilterView = CollectionViewSource.GetDefaultView(LayerFilterItemsList);
+		layerFilterView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+		if (trackedImpedanceProfiles != null)
+		{
+			// The weak subscription lets a longer-lived profile collection not keep this manager alive.
+			CollectionChangedEventManager.AddHandler(trackedImpedanceProfiles, OnImpedanceProfilesChanged);
+		}
+		return layerFilterView;
 	}
 
-	public ICollectionView GetLayerFilterItemsWithImpedance(ObservableCollection<ImpedanceProfile> availableImpedanceProfiles, ConstraintsViewType constraintsViewType, bool isAdvancedRule)
+	private void OnImpedanceProfilesChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		LayerFilterItemsList = new List<IComponentSource>();
-		LayerFilterItemsList.AddRange(GetGroupLayerItems(constraintsViewType, isAdvancedRule));
-		// Profile items are added after the layer items, so the "Layers" group comes before the
-		// "Impedance" group.
-		LayerFilterItemsList.AddRange(GetImpedanceProfileItems(availableImpedanceProfiles));
-		ICollectionView defaultView = CollectionViewSource.GetDefaultView(LayerFilterItemsList);
-		defaultView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
-		return defaultView;
+		// The view is built over this list instance, so only the part after the layer items is
+		// replaced. The list raises no change events, hence the explicit refresh.
+		List<IComponentSource> previousItems = LayerFilterItemsList.GetRange(layerItemCount, LayerFilterItemsList.Count - layerItemCount);
+		LayerFilterItemsList.RemoveRange(layerItemCount, previousItems.Count);
+		LayerFilterItemsList.AddRange(GetImpedanceProfileItems(trackedImpedanceProfiles, previousItems));
+		layerFilterView.Refresh();
 	}
 
-	private IList<IComponentSource> GetImpedanceProfileItems(ObservableCollection<ImpedanceProfile> availableImpedanceProfiles)
+	private IList<IComponentSource> GetImpedanceProfileItems(ObservableCollection<ImpedanceProfile> availableImpedanceProfiles, List<IComponentSource> reusableItems)
 	{
 		const string ImpedanceGroupName = "Impedance";
 		List<IComponentSource> list = new List<IComponentSource>();
@@ -51,7 +75,11 @@
 		{
 			foreach (ImpedanceProfile availableImpedanceProfile in availableImpedanceProfiles)
 			{
-				BaseComponentSource componentSource = new BaseComponentSource(availableImpedanceProfile.Name, ImpedanceGroupName);
+				// Keeping the existing entry for a name preserves a selection that refers to it. Each
+				// entry is reused once, so profiles with the same name do not share one.
+				IComponentSource componentSource = reusableItems.Find(p => p.Name == availableImpedanceProfile.Name)
+					?? new BaseComponentSource(availableImpedanceProfile.Name, ImpedanceGroupName);
+				reusableItems.Remove(componentSource);
 				list.Add(componentSource);
 			}
 		}
